When a section's grids cannot be bound, the failure is hard to trace. A section table that is missing from the task session data set is not reported at the lookup. Switching a grid without a `SortableDataView` between edit and read-only modes ends in a bare `NullReferenceException`, after some settings have changed. A rebind that throws leaves the grid with updates and binding suspended.

Raise an `InvalidOperationException` naming the section and the missing table, data set or unbound grid, before that grid is altered. A failed rebind must not leave the grid frozen. Successful binding stays the same.

`SetGridDataSource` finds the section's table in one expression: it casts the session value to `DataSet` and indexes `Tables` with `SectionTableName`. Two things can go wrong there without a useful message. If `GetValue` gives null, the `Tables` access throws a `NullReferenceException` that mentions neither the section nor the data set. If the data set is there but has no table of that name, the indexer returns null and nothing is reported at all.

The second case is the worse one. The null goes into `new DataView(customTable)`, and the `DataView` constructor accepts a null table. Any symptom therefore appears later, in the `SortableDataView`, in the grid, or in whatever first reads the view's `Table`. By that time the name that failed to match is no longer at hand, and that name is the one fact a maintainer needs.

The swap has a different weakness. `BeginUpdate` and `SuspendBinding` run first, then `DataMember` and `DataSource` are cleared and the new view is assigned, and only then do `ResumeBinding` and `EndUpdate` run. An exception anywhere between them skips both closing calls. If the application's error handling lets the form live on, the user is left with a grid that still has its updates and its binding suspended, which looks like a second, unrelated fault.

`SetControlsReadOnly` reads the bound table with `(gdbg.DataSource as SortableDataView).UnderlyingDataView.Table`. The `as` cast yields null for an unbound grid or for any other kind of source, and the member access then throws. Because this line comes after `EnableEdit`, `TabStop` and the selection settings have been assigned, the failing grid is already half switched when the exception leaves the method.

I put the two lookups into private helpers, `GetSectionTable` and `GetBoundTable`, each of which returns a usable result or throws an `InvalidOperationException`. That type fits, because the control is in the wrong state rather than given a bad argument. The messages carry `SectionName` and the runtime type name. The type name matters because a section that keeps an inherited `SectionName` would otherwise be hard to tell from another one.

I considered skipping a grid whose table is missing, since that would keep the form running. It would also present a configuration mistake as an empty section, and a user could take that for a report without data. I also considered putting the texts in `Properties.Resources`. These messages are meant for whoever maintains the section and not as prompts to the user, so literals next to the checks are enough.

Take a section whose `SectionTableName` is "Visitors" and a data set without that table. Today `customTable` is null, the method goes on to the swap, and the view is built on null there. With the new lookup the exception says that the data set has no table 'Visitors' and names the section. It is thrown before the clearing step for a new report and before `BeginUpdate`, so the grid keeps the source it had. If "Visitors" exists, the same `DataTable` comes back as before.

The lookup has to stay where it is, inside the handling of each grid. Moving it to the top of `SetGridDataSource` would do the work once, but it would also demand a table from a section that has no grids to bind, and such a section has no reason to supply one. I also keep the direct cast to `DataSet`, so a session value of another type still fails with an `InvalidCastException` as it does now.

For the swap I use two nested `try`/`finally` blocks rather than one. The inner one pairs `SuspendBinding` with `ResumeBinding`, and the outer one pairs `BeginUpdate` with `EndUpdate`, so `EndUpdate` still runs if `ResumeBinding` itself throws. There is no `catch`: when the assignment of `DataSource` throws and the two closing calls succeed, that same exception reaches the caller. I also build `userData` before `BeginUpdate`. If its construction throws, the old source has not been detached yet, whereas today the grid has already been set to null at that point. On success the grid sees the same sequence of calls as before.

For read-only mode, take a grid whose `DataSource` is null. Today `EnableEdit` and `TabStop` are assigned, the later lines run, and then a `NullReferenceException` appears. With `GetBoundTable` called ahead of `EnableEdit`, the exception names the grid and says that its data source is not set, and none of that grid's own settings have moved. If the source is some other object, the message gives its type name instead. Controls handled earlier in the same loop do keep their new state, because I am not trying to make the whole switch atomic.

Callers need no changes to compile. `EquipmentSectionControl` calls `base.SetGridDataSource()` and `WorkActivitiesSectionControl` calls the base `SetControlsReadOnly`, and both signatures stay as they are. What they could notice is the refusal of a missing table that previously went past the lookup. It still has to be checked that every section with grids names a table that its data set really contains; that is probably the case, since the grid would have no rows to show otherwise. The comment on `SectionTableName` should mention the new exception, because people who write overrides read it.

Tests should pin down four cases. A missing table throws an `InvalidOperationException` whose message contains the table name, and the grid's `DataSource` is the same object afterwards. A null data set throws the same type with the data set name. An unbound grid passed through `SetControlsReadOnly` throws with the grid's name and keeps its `EnableEdit` value. Finally, a valid table ends up behind the grid's `SortableDataView`, both on a first bind and on a rebind.

@@ -177,7 +177,7 @@
         /// <summary>
         /// Used both by the prefill service and by SetGridDataSource as the key into the task
         /// session data set's Tables, so a section with grids needs an override that names its
-        /// table.
+        /// table; SetGridDataSource throws an InvalidOperationException when that table is missing.
         /// </summary>
         protected virtual string SectionTableName
         {
@@ -313,7 +313,8 @@
                     SortableDataView gdbgSortData = gdbg.DataSource as SortableDataView;
 
                     //PEPPER-3662: Replace QueryData with DataSet/Table retrieval
-                    DataTable customTable = ((DataSet)dataManager.taskSession.GetValue(FieldReportsBusiness.Constants.DataSetName)).Tables[SectionTableName];
+                    // Throws before any rows are cleared or the grid is touched.
+                    DataTable customTable = GetSectionTable();
 
                     // When the grid already has a SortableDataView and this is a new report, the
                     // child tables of each relation are emptied before the parent table itself.
@@ -324,23 +325,36 @@
                         gdbgSortData.UnderlyingDataView.Table.Clear(); //clear table
                     }
                 
+                    //Custom grids can't be filtered with user created templates (original EditGridComponent)
+                    // Every call wraps a new DataView of the table, so sorting or filtering on the
+                    // previous view does not carry over. It is built before the old source is
+                    // detached, so a failure here leaves the grid bound as it was.
+                    SortableDataView userData = new SortableDataView(new DataView(customTable));
+
                     // BeginUpdate/EndUpdate and SuspendBinding/ResumeBinding bracket the swap so
                     // the grid neither repaints nor reacts to binding changes while DataMember and
-                    // DataSource are cleared and reassigned.
+                    // DataSource are cleared and reassigned. The finally blocks keep the grid from
+                    // staying frozen when the swap throws.
                     gdbg.BeginUpdate();
-
-                    // Sync Grid info
-                    gdbg.Binder.SuspendBinding();
-                    gdbg.DataMember = "";
-                    gdbg.DataSource = null;
-                    //Custom grids can't be filtered with user created templates (original EditGridComponent)
-                    SortableDataView userData = new SortableDataView(new DataView(customTable));
-                    // Every call wraps a new DataView of the table, so sorting or filtering on the
-                    // previous view does not carry over.
-                    gdbg.DataSource = userData;
-                    gdbg.Binder.ResumeBinding();
-                
-                    gdbg.EndUpdate();
+                    try
+                    {
+                        // Sync Grid info
+                        gdbg.Binder.SuspendBinding();
+                        try
+                        {
+                            gdbg.DataMember = "";
+                            gdbg.DataSource = null;
+                            gdbg.DataSource = userData;
+                        }
+                        finally
+                        {
+                            gdbg.Binder.ResumeBinding();
+                        }
+                    }
+                    finally
+                    {
+                        gdbg.EndUpdate();
+                    }
 
                     //PEPPER-3624 CellDoubleClick event to implement Cancel Changes
                     //when row contains new record in edit mode and we want to cancel edit...
@@ -457,6 +471,10 @@
                 GridDataBoundGrid gdbg = (object)control as GridDataBoundGrid;
                 if (gdbg != null)
                 {
+                    // Looked up first, so a grid that is not bound to a SortableDataView is
+                    // reported before any of its own settings are switched.
+                    DataTable dataTable = GetBoundTable(gdbg);
+
                     gdbg.EnableEdit = readonlyFlag;
                     gdbg.TabStop = readonlyFlag;
                     if (bReadOnly)
@@ -481,9 +499,6 @@
                         gdbg.AllowSelection = GridSelectionFlags.Any;
                     }
 
-                    // Requires the grid to be bound to a SortableDataView, as SetGridDataSource
-                    // leaves it.
-                    DataTable dataTable = (gdbg.DataSource as SortableDataView).UnderlyingDataView.Table;
                     foreach (GridBoundColumn column in gdbg.GridBoundColumns)
                     {
                         // Each column whose table and mapping name pass OKToModifyReadOnly has its
@@ -525,6 +540,47 @@
         #region support methods
 
         /// <summary>
+        /// Returns the section's table from the task session data set, or throws an
+        /// InvalidOperationException that names the section and whichever of the two is missing.
+        /// </summary>
+        private DataTable GetSectionTable()
+        {
+            DataSet dataSet = (DataSet)dataManager.taskSession.GetValue(FieldReportsBusiness.Constants.DataSetName);
+            if (dataSet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section '{0}' ({1}) cannot bind its grids: the task session has no data set '{2}'.",
+                    SectionName, GetType().Name, FieldReportsBusiness.Constants.DataSetName));
+            }
+
+            DataTable table = dataSet.Tables[SectionTableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section '{0}' ({1}) cannot bind its grids: the data set has no table '{2}'.",
+                    SectionName, GetType().Name, SectionTableName));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the table behind the grid's SortableDataView, or throws an
+        /// InvalidOperationException that names the grid when it has no such source.
+        /// </summary>
+        private DataTable GetBoundTable(GridDataBoundGrid grid)
+        {
+            SortableDataView sortableView = grid.DataSource as SortableDataView;
+            if (sortableView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Grid '{0}' in section '{1}' ({2}) must be bound to a SortableDataView, but its data source is {3}.",
+                    grid.Name, SectionName, GetType().Name,
+                    grid.DataSource == null ? "not set" : grid.DataSource.GetType().Name));
+            }
+            return sortableView.UnderlyingDataView.Table;
+        }
+
+        /// <summary>
         /// This method associates gridHelp with any GridFacilitiesAgent.
         /// </summary>
         /// <param name="agentCollection"></param>
